The render output size holds a width and a height and nothing more. Anyone who wants the same picture at another size, such as a quick preview or an image for a fixed frame, has to work out the second side by hand, where it is easy to distort the proportions or land a pixel outside the frame. Let a caller scale a size in proportion to a target size, choosing whether the result stays inside the target or covers it completely. Sizes that have no proportions should be refused. Existing construction and reading of sizes must stay as they are.

DimensionsParameter today is a pair of ints with a constructor and two getters. Given 640 and 480 it reports Width 640 and Height 480, and that is all it can do. The pair is immutable, so a caller who wants a smaller or larger version of the same picture must read both sides, do the arithmetic outside, and build a new pair with width first.

That arithmetic is short but easy to get wrong. Integer division done too early drops the fraction, multiplying two large ints can overflow, and choosing the wrong side as the limiting one gives an image that spills out of its frame. The struct owns both numbers and the meaning of their order, so it is the natural home for the calculation.

There are two reasonable answers when the proportions of source and target differ. Either the whole image stays inside the target, leaving a margin on one axis, or it covers the target, overshooting on one axis. I want the caller to say which, and an enum reads better at the call site than a bool. The file already declares its enums with explicit int values, so ScaleFit follows that form, with Inside as 0 and Cover as 1. Inside is the cautious choice, and it is what an uninitialised value means.

I considered exposing only an aspect ratio as a double and leaving the rest to callers. That would move the rounding and the choice of limiting side back out to every caller, which is the awkward part. A method that takes a bare scale factor has the same weakness, because the caller still has to derive the factor from the target. Taking the target as another DimensionsParameter keeps width and height together and returns the same type.

The core is a comparison of two factors: target width over width, and target height over height. Comparing them as cross products in long avoids both fractions and int overflow. For Inside the smaller factor wins, for Cover the larger one does, and when they are equal both modes give the target itself. The side belonging to the winning factor is copied straight from the target, so only the other side needs rounding.

Take 640 by 480 with a target of 1000 by 600. The present struct can only hand back 640 and 480. With ScaleTo the cross products are 480000 for the width and 384000 for the height. Inside therefore matches the height and gives 800 by 600, while Cover matches the width and gives 1000 by 750. Both results keep the four to three proportion.

Rounding to the nearest pixel is safe in both modes. With Inside the exact value of the free side is never above the target's whole number, so the nearest whole number is not above it either, and Cover is the mirror image. For 1920 by 1080 inside 500 by 500 the free side is 281.25, which becomes 281. A very thin image could round to nothing: 3000 by 1 inside 100 by 100 would give a height of 0, so ScaleSide holds it at 1. That bends the proportion slightly, but a size with an empty side is of no use for an image.

The constructor stores whatever it is given, and a default struct holds two zeros. I leave that alone, since tightening it could break code that constructs such values today. The new method cannot give a sensible answer for them, though. It throws InvalidOperationException when its own sides are not positive and ArgumentOutOfRangeException when the target's are not. The constructor's comment should say where that limit applies. Cover with extreme proportions can also need a side beyond the int range, and the checked conversion makes that an OverflowException instead of a wrapped number.

Everything here is additive. Width, Height and the constructor keep their signatures and results, and nothing goes through the native pointer. I know that MentalRayRenderSettings derives from RenderSettings, and this change does not concern that type. The opening comment counts the enums that go with the procedure and destination pair, so it should mention the new one separately. A value outside the two named members of ScaleFit behaves as Inside, which I accept as the harmless direction.

A test should pin down the 1000 by 600 example in both modes, an enlargement and a reduction, and a target with matching proportions where both modes agree. It should also cover the 281 rounding case, the thin image held at 1, zero and negative sides on either operand, and a Cover request such as 1 by 1000000 against 100000 by 1, which must overflow loudly. Finally it should check that the original pair still reads the same after scaling.

@@ -2,7 +2,8 @@
  * Wraps three native render objects as DBObject subclasses, each exposing its unmanaged pointer
  * through GetImpObj. RenderEnvironment and RenderGlobal also define small immutable value types
  * that bundle related arguments: a near/far pair, pixel dimensions, and a procedure/destination
- * pair with its two enums.
+ * pair with its two enums. Pixel dimensions can also be scaled in proportion to a target size, with
+ * a separate enum choosing whether the result stays inside the target or covers it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,13 +77,17 @@
 
     #region Generated
 
+    /// <summary>
+    /// An output size in pixels. ScaleTo derives another size with the same proportions and leaves
+    /// this one unchanged.
+    /// </summary>
     public struct DimensionsParameter
     {
       private int height;
       private int width;
       /// <summary>
       /// Width comes before height, so new DimensionsParameter(640, 480) yields Width 640 and
-      /// Height 480.
+      /// Height 480. The values are stored as given; only ScaleTo requires them to be positive.
       /// </summary>
       public DimensionsParameter(int w, int h)
       {
@@ -91,6 +96,34 @@
       }
       public int Height { get { return height; } }
       public int Width { get { return width; } }
+
+      /// <summary>
+      /// Scales these dimensions in proportion to a target size, up or down. For example, 640 x 480
+      /// scaled to 1000 x 600 gives 800 x 600 with Inside and 1000 x 750 with Cover. The side that
+      /// is not taken from the target is rounded to the nearest pixel and is never less than 1.
+      /// </summary>
+      public DimensionsParameter ScaleTo(DimensionsParameter target, ScaleFit fit)
+      {
+        if (width <= 0 || height <= 0)
+          throw new System.InvalidOperationException("Width and Height must be positive to be scaled.");
+        if (target.width <= 0 || target.height <= 0)
+          throw new System.ArgumentOutOfRangeException("target");
+
+        // Compares target.width / width with target.height / height without dividing.
+        long byWidth = (long)target.width * height;
+        long byHeight = (long)target.height * width;
+        bool matchWidth = fit == ScaleFit.Cover ? byWidth >= byHeight : byWidth <= byHeight;
+
+        if (matchWidth)
+          return new DimensionsParameter(target.width, ScaleSide(height, target.width, width));
+        return new DimensionsParameter(ScaleSide(width, target.height, height), target.height);
+      }
+
+      private static int ScaleSide(int side, int numerator, int denominator)
+      {
+        long scaled = ((long)side * numerator + denominator / 2) / denominator;
+        return checked((int)System.Math.Max(1L, scaled));
+      }
     }
 
     /// <summary>
@@ -111,6 +144,18 @@
       View = 0,
       Crop = 1,
       Selected = 2,
+    }
+
+    /// <summary>
+    /// Says how DimensionsParameter.ScaleTo treats a target whose proportions differ from its own.
+    /// Inside is 0 and is therefore the value of an uninitialised ScaleFit.
+    /// </summary>
+    public enum ScaleFit : int
+    {
+      /// <summary>Neither side exceeds the target.</summary>
+      Inside = 0,
+      /// <summary>Neither side falls short of the target.</summary>
+      Cover = 1,
     }
 
     public struct ProcedureAndDestinationParameter
